The three execute methods on GraphClient each carry their own copy of the code that sends the HTTP request and turns the HTTP response into a GraphResponse. ExecuteAsync and ExecuteBatchAsync also each repeat the rules for attaching a JSON body. The copies already differ: only ExecuteAsync carries the binary parts of the response across. Any fix to sending or response handling has to be made three times and is easily missed once. We want one place for each of these rules, with public signatures, requests sent and results returned staying as they are. Copying headers and query parameters may stay in each method.

GraphClient has three public ways to run a request, and all of them end the same way: they call SendAsync on the HTTP client, await it with ConfigureAwait(false), and build a GraphResponse by hand from the HttpResponse. That ending is written out three times. The request side has a similar problem, because ExecuteAsync and ExecuteBatchAsync each create an HttpStringContentRequest, assign the serialized content and then decide whether to set the application/json content type.

The duplication has already led to drift. ExecuteAsync fills HttpStatusCode, RawBody, RawBodyBytes, IsBinary and Headers. The nextlink and batch versions fill only HttpStatusCode, RawBody and Headers. That is probably harmless today, since both pass false for the stream argument, but nothing in those two methods says the omission is deliberate. The reason for ConfigureAwait(false) is also explained only in ExecuteAsync, although the other two depend on it just as much.

The cause is that the class has no internal step between a prepared request and a finished response. Each public method owns the whole trip, so a new response property or a change to how the client is called has to be repeated everywhere. I want the public methods to decide only what to send, and to leave sending and mapping to a single private method.

That method is SendRequestAsync. It takes an HttpRequest and a flag saying whether the body should be kept as bytes, and it returns the GraphResponse. ExecuteAsync already passes a variable of type HttpRequest to the HTTP client, and the other two pass an HttpStringContentRequest, which ExecuteAsync already assigns to that same variable. The base type therefore covers all three cases without a cast.

For the request side I prefer two small helpers to one large one. CreateStringRequest sets the base URI and the HTTP method, which is all that ExecuteNextAsync needs. SetJsonContent assigns the text and sets the content type when there is text. Keeping them apart means the nextlink path never touches Content, just as it does not now, and does not have to pass a null body to a helper that is mostly about JSON.

The split also preserves the order in which things can fail. ExecuteAsync serializes the content first and only then builds the URI and the HttpMethod. ExecuteBatchAsync does the opposite: it creates the request before it calls GetContent. A single helper that accepted the content would have to choose one order, and a call with two faults at once, such as an empty method name and content that cannot be serialized, could then surface a different exception. With separate helpers, each method keeps its present sequence.

An obvious alternative is to route batches through ExecuteAsync itself. I decide against it because the comment in ExecuteBatchAsync gives a sound reason for the separation: GraphBatchRequest.GetContent builds the whole envelope, which is always JSON and never a byte payload. The two request types may also have no common base, which would need checking. Sharing the steps underneath gives the benefit without merging the public entry points, and I extend that comment so it says which parts are now common.

The loops that copy headers and query parameters look like candidates too, but I leave them in place. A shared helper would need a declared parameter type that suits both GraphRequest and GraphBatchRequest, and I would first have to confirm that their collections have the same type. The loops are short, and they are not where the methods have drifted apart.

Take ExecuteAsync with "GET" and a request whose content is null. At present BuildJsonRequestContent returns null, Content is assigned null, and the content type assignment is skipped. Afterwards BuildJsonRequestContent still returns null, SetJsonContent assigns that null to Content, and its own check skips ContentType. No JSON content type appears on the request in either case. With a body that serializes to {"a":1}, both versions assign that text and set ContentType to application/json.

Now take ExecuteNextAsync with "GET" and a nextlink whose answer has status 200 and body {"value":[]}. At present the result has that status, that text in RawBody and the headers from the response, while RawBodyBytes and IsBinary stay at their defaults. Afterwards the first three are the same, and the last two are copied from BinaryBody and IsBinaryStream on an HttpResponse obtained with the stream flag set to false.

That copying is the one point that deserves care. The client is expected to fill the binary members only when a stream response is requested, so the nextlink and batch results should still carry no bytes and no binary marker. This rests on how the HTTP client behaves, so it should be confirmed against its implementation. I could add a condition inside SendRequestAsync, but it would make ExecuteAsync behave differently from today if the client ever reported binary data without being asked, so a plain copy is the more faithful choice.

Asynchronous behaviour stays equivalent for callers. Each public method remains async and awaits SendRequestAsync with ConfigureAwait(false), and the inner await on the HTTP client does the same. Neither level resumes on a caller's synchronization context, so blocking callers are no worse off. Exceptions from the client still arrive through the returned task. The only cost is one more async method per request, which is negligible beside a network call. The comment about deadlocks moves to the shared method, where it covers every path.

The second argument to the client's SendAsync is false at every call today, so I keep it as a literal inside SendRequestAsync and do not turn it into a parameter. Only the stream argument varies: ExecuteAsync passes isStreamResponse, and the other two pass false. Exposing a choice that no method makes would only bring back room for the methods to diverge.

Tests should use a fake IHttpClient that records the request and returns a fixed HttpResponse. For ExecuteAsync and ExecuteBatchAsync they should check Content and ContentType for non-null content, and ExecuteAsync needs a null-content case as well. For ExecuteNextAsync they should check that the base URI equals the nextlink and that no content type is set. All three should be checked for the status, body and headers they return, and for the stream flag they pass. A stream case for ExecuteAsync should confirm that RawBodyBytes and IsBinary still come through.

@@ -62,20 +62,10 @@
             else
             {
                 string stringContent = BuildJsonRequestContent(content);
-
-                httpRequest = new HttpStringContentRequest
-                {
-                    BaseUri = Endpoint.AppendPath(request.Url.Path),
-                    Method = new System.Net.Http.HttpMethod(method),
-                    Content = stringContent,
-                };
-
-                // Content-Type is set only when there is a body, so null content sends no JSON
-                // header.
-                if (stringContent != null)
-                {
-                    httpRequest.ContentType = "application/json";
-                }
+                var stringRequest = CreateStringRequest(Endpoint.AppendPath(request.Url.Path), method);
+
+                SetJsonContent(stringRequest, stringContent);
+                httpRequest = stringRequest;
             }
 
             // Assigning through the indexer lets a later header replace an earlier one with the
@@ -94,6 +84,77 @@
             // IsBinary filled.
             bool isStreamResponse = request.HasStreamResponse;
 
+            return await this.SendRequestAsync(httpRequest, isStreamResponse).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Executes an http nextlink request given the specified method and nextlink
+        /// </summary>
+        /// <param name="method">The method to use in the request.</param>
+        /// <param name="nextLink">The nextlink from a previous collection request.</param>
+        /// <param name="headers">Option headers to use in the request.</param>
+        /// <returns>A response to the request from the service.</returns>
+        public async Task<GraphResponse> ExecuteNextAsync(string method, string nextLink, Microsoft.Graph.HeaderOption[] headers)
+        {
+            ExceptionHelper.CheckArgumentNotNull(method, "method");
+            ExceptionHelper.CheckArgumentNotNull(nextLink, "nextLink");
+
+            // The next link is already an absolute URL with its query, so neither Endpoint nor
+            // extra query parameters are applied.
+            var httpRequest = CreateStringRequest(new Uri(nextLink), method);
+
+            // Headers are optional; a null array sends none.
+            if (null != headers)
+            {
+                foreach (var header in headers)
+                {
+                    httpRequest.Headers[header.Name] = header.Value;
+                }
+            }
+
+            return await this.SendRequestAsync(httpRequest, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Excutes an HTTP batch request; separated from other execute methods because of declaration specified in the REST API
+        /// </summary>
+        /// <param name="method">HTTP method to use in the request</param>
+        /// <param name="request">The request object to be executed</param>
+        /// <returns>A task object that represents the response of the batch request</returns>
+        public async Task<GraphResponse> ExecuteBatchAsync(string method, GraphBatchRequest request)
+        {
+            // Kept separate from ExecuteAsync because GraphBatchRequest.GetContent builds the
+            // whole batch envelope, which is always JSON, never a byte payload. Attaching the JSON
+            // body and sending the request are shared with ExecuteAsync.
+            ExceptionHelper.CheckArgumentNotNull(method, "method");
+            ExceptionHelper.CheckArgumentNotNull(request, "request");
+
+            var httpRequest = CreateStringRequest(Endpoint.AppendPath(request.Url.Path), method);
+
+            SetJsonContent(httpRequest, BuildJsonRequestContent(request.GetContent()));
+
+            foreach (var header in request.Headers)
+            {
+                httpRequest.Headers[header.Key] = header.Value;
+            }
+
+            foreach (var query in request.Query)
+            {
+                httpRequest.Query[query.Key] = query.Value;
+            }
+
+            return await this.SendRequestAsync(httpRequest, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a prepared request and maps the HTTP response to a GraphResponse. Every execute
+        /// method goes through here, so the response is filled in the same way for all of them.
+        /// </summary>
+        /// <param name="httpRequest">The request to send, with headers, query and body already set.</param>
+        /// <param name="isStreamResponse">Whether the HTTP client should keep the response body as bytes.</param>
+        /// <returns>The response to the request from the service.</returns>
+        private async Task<GraphResponse> SendRequestAsync(HttpRequest httpRequest, bool isStreamResponse)
+        {
             // ConfigureAwait(false) avoids resuming on the caller's synchronization context, which
             // helps prevent deadlocks when callers block on the task.
             HttpResponse httpResponse = await this._httpClient.SendAsync(httpRequest, false, isStreamResponse).ConfigureAwait(false);
@@ -109,102 +170,48 @@
         }
 
         /// <summary>
-        /// Executes an http nextlink request given the specified method and nextlink
-        /// </summary>
-        /// <param name="method">The method to use in the request.</param>
-        /// <param name="nextLink">The nextlink from a previous collection request.</param>
-        /// <param name="headers">Option headers to use in the request.</param>
-        /// <returns>A response to the request from the service.</returns>
-        public async Task<GraphResponse> ExecuteNextAsync(string method, string nextLink, Microsoft.Graph.HeaderOption[] headers)
-        {
-            ExceptionHelper.CheckArgumentNotNull(method, "method");
-            ExceptionHelper.CheckArgumentNotNull(nextLink, "nextLink");
-
-            // The next link is already an absolute URL with its query, so neither Endpoint nor
-            // extra query parameters are applied.
-            var httpRequest =
-                new HttpStringContentRequest
-                {
-                    BaseUri = new Uri(nextLink),
-                    Method = new System.Net.Http.HttpMethod(method)
-                };
-
-            // Headers are optional; a null array sends none.
-            if (null != headers)
-            {
-                foreach (var header in headers)
-                {
-                    httpRequest.Headers[header.Name] = header.Value;
-                }
-            }
-
-            HttpResponse httpResponse = await this._httpClient.SendAsync(httpRequest, false, false).ConfigureAwait(false);
-
-            return new GraphResponse
-            {
-                HttpStatusCode = httpResponse.HttpStatusCode,
-                RawBody = httpResponse.Body,
-                Headers = { httpResponse.Headers }
-            };
-        }
-
-        /// <summary>
-        /// Excutes an HTTP batch request; separated from other execute methods because of declaration specified in the REST API
-        /// </summary>
-        /// <param name="method">HTTP method to use in the request</param>
-        /// <param name="request">The request object to be executed</param>
-        /// <returns>A task object that represents the response of the batch request</returns>
-        public async Task<GraphResponse> ExecuteBatchAsync(string method, GraphBatchRequest request)
-        {
-            // Kept separate from ExecuteAsync because GraphBatchRequest.GetContent builds the
-            // whole batch envelope, which is always JSON, never a byte payload.
-            ExceptionHelper.CheckArgumentNotNull(method, "method");
-            ExceptionHelper.CheckArgumentNotNull(request, "request");
-
-            var httpRequest = new HttpStringContentRequest
-            {
-                BaseUri = Endpoint.AppendPath(request.Url.Path),
+        /// Returns null for null content so no body and no content type are sent.
+        /// </summary>
+        private static string BuildJsonRequestContent(object content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            
+            return JsonUtils.SerializeJson(content);
+        }
+
+        /// <summary>
+        /// Creates a request for text content with only its address and HTTP method set.
+        /// </summary>
+        /// <param name="baseUri">The absolute address of the request.</param>
+        /// <param name="method">The HTTP method to use in the request.</param>
+        /// <returns>A request without body, headers or query parameters.</returns>
+        private static HttpStringContentRequest CreateStringRequest(Uri baseUri, string method)
+        {
+            return new HttpStringContentRequest
+            {
+                BaseUri = baseUri,
                 Method = new System.Net.Http.HttpMethod(method)
             };
-
-            httpRequest.Content = BuildJsonRequestContent(request.GetContent());
-
-            if (httpRequest.Content != null)
+        }
+
+        /// <summary>
+        /// Attaches serialized JSON to the request as its body.
+        /// </summary>
+        /// <param name="httpRequest">The request that receives the body.</param>
+        /// <param name="stringContent">The serialized JSON, or null for a request without a body.</param>
+        private static void SetJsonContent(HttpStringContentRequest httpRequest, string stringContent)
+        {
+            httpRequest.Content = stringContent;
+
+            // Content-Type is set only when there is a body, so null content sends no JSON
+            // header.
+            if (stringContent != null)
             {
                 httpRequest.ContentType = "application/json";
             }
-
-            foreach (var header in request.Headers)
-            {
-                httpRequest.Headers[header.Key] = header.Value;
-            }
-
-            foreach (var query in request.Query)
-            {
-                httpRequest.Query[query.Key] = query.Value;
-            }
-
-            HttpResponse httpResponse = await this._httpClient.SendAsync(httpRequest, false, false).ConfigureAwait(false);
-
-            return new GraphResponse
-            {
-                HttpStatusCode = httpResponse.HttpStatusCode,
-                RawBody = httpResponse.Body,
-                Headers = { httpResponse.Headers }
-            };
-        }
-
-        /// <summary>
-        /// Returns null for null content so no body and no content type are sent.
-        /// </summary>
-        private static string BuildJsonRequestContent(object content)
-        {
-            if (content == null)
-            {
-                return null;
-            }
-            
-            return JsonUtils.SerializeJson(content);
         }
     }
 }
